In an amnesia-backed time series, the typed members do not see the same entries as the plain double ones. A float or int written at an index comes back as nonsense when read as a double, and it can damage a neighbouring entry.

Make every typed read and write address the same entry, so that a value written as one type can be read as any other. Whole-number reads should drop the fraction and raise an error when the value does not fit the type. Longs beyond 2^53 in magnitude may come back rounded to double precision.

The series keeps its data in one amnesia stream, and the members that read and write it disagree about where an entry lives. The double members place entry i at byte i * 8. The int and float members use index * 4, the short and ushort members use index * 2, and the byte members use the index itself. Only the long members share the double stride, and they write the raw bits of a long where the double members expect a double.

As long as a caller sticks to one type from start to finish, nothing looks wrong, because each pair of typed members agrees with itself. The trouble starts as soon as two types meet on one series. The interface invites that, since it offers every type on every series and nothing records which one was used to fill it.

A simple case shows it. Suppose setItem(0, 1.0) stores a double, whose bits are 0x3FF0000000000000. On a little-endian machine getInt(0) then reads bytes 0 to 3 and returns 0, while getInt(1) reads bytes 4 to 7 and returns 1072693248, although entry 1 may never have been written. With the new lines getInt(0) returns 1, and getInt(1) returns whatever entry 1 really holds.

Writing is worse than reading, because it does damage. setItem(1, 1.5f) puts four bytes at offset 4, which is the upper half of the double that belongs to entry 0. Entry 0 loses its sign, exponent and leading digits, and entry 1, which starts at byte 8, is untouched. Afterwards item(0) is wrong and item(1) does not show 1.5. Under the new lines the same call stores 1.5 at byte 8 and leaves entry 0 alone.

So one layout has to win, and the double layout is the natural one. Both init methods already size the stream as eight bytes per entry whatever the precision, and item and setItem already treat it as a row of doubles. The comment above the typed members even says that all this data is just double. I also know that TimeSeries builds this state with Precision.DOUBLE, inside a NullTimeSeriesState. Routing the typed members through item and setItem therefore makes the code do what it already claims, and the stream needs no more room than today.

The alternative is to let the layout follow the data, say by remembering the type of the first write and converting when another type arrives. That keeps a long exact, but it puts essential knowledge in a field beside the stream. An amnesia stream is probably there so that its contents can be rolled back, and a plain field would not roll back with it. After such a step the field could describe a layout the bytes no longer have. A fixed layout has no such state to lose.

Choosing the stride from the precision passed to the constructor is another option. It would still leave the mixed case to solve, because a double series can be asked for an int at any time, so the conversions would be needed anyway. The Precision property goes on reporting what the constructor was given, and I say in its comment that it does not affect storage.

On the writing side the conversion is harmless for nearly every type. A byte, short, ushort, int or float fits in a double exactly, so a round trip through the same type gives back the same value. The cast to double in each setter is needed for more than clarity: it makes the call pick the double overload rather than the setter calling itself.

A long is the exception. Doubles hold every whole number only up to 2^53, so 9007199254740993 is stored as 9007199254740992 and comes back that way, where today the long pair returns it unchanged. I accept that, because a separate exact slot for longs would bring back two versions of one entry, and I state the limit in the class remarks. The top of the range needs care too: long.MaxValue becomes 2^63 as a double, which no long can hold. getLong maps that one value back to long.MaxValue, so writing the largest long and reading it still works.

Reading a double as a whole number needs a rule for fractions and a rule for values that do not fit. For fractions I follow the ordinary C# cast and truncate towards zero, so 2.9 reads as 2 and -2.9 as -2. For values that do not fit, a bare unchecked cast gives an unspecified result, and that would be one kind of nonsense in place of another. I raise an OverflowException that names the index, the value and the target type.

NaN matters here, because a time series commonly marks missing data that way. No comparison with NaN is true, so a test of the form "below the lowest or above the highest" would let it through. I write the check as the negation of "inside the range", and NaN is refused along with the infinities. Reading as float stays a plain cast: NaN stays NaN, and a double too large for a float becomes infinity, which a float can express.

One behaviour that changes is bit reinterpretation between types of equal width. Today setItem(0, (short)-1) followed by getUshort(0) gives 65535, because both use the same two bytes. Now the entry holds -1, and asking for a ushort raises the error. That fits the idea that entries are values and not bytes. Two outside points still have to be checked: whether anything takes the raw stream and reads packed ints or floats from it, and whether the null-handling wrapper passes typed calls straight through, as it probably does.

I also give the eight a name, BytesPerEntry, and use it in item, setItem and both init methods. With the typed members going through item and setItem, those are the only places that need the layout, and one constant keeps the stream length and the offsets in step. Its value is sizeof(double), so offsets and lengths come out as they do now.

The tests should pin the crossing of types more than the round trips. Fill neighbouring entries, write through each typed setter, and check that item shows the value at that index and that the neighbours are unchanged. Then write doubles and read them through each getter: 2.9 as int gives 2, 255.9 as byte gives 255, while 256 as byte, -1 as ushort and NaN as int each raise the error. Finally, long.MaxValue and long.MinValue should survive a round trip, and 9007199254740993 should come back as 9007199254740992, so that the documented limit is deliberate and visible.

@@ -8,6 +8,17 @@
     /// An implementation of a time series that is backed by an amnesia stream
     /// to store the actual series' data.
     /// </summary>
+    /// <remarks>
+    /// Every entry is kept in the stream as one double, whatever the precision of the series and
+    /// whichever member wrote it.  The typed members address the same entries as item and setItem,
+    /// so a value written through one of them can be read through any other.
+    ///
+    /// Values of type byte, short, ushort, int and float are held exactly.  Values of type long are
+    /// held exactly up to 2^53 in magnitude and are rounded to the nearest double beyond that.
+    ///
+    /// Reading an entry as a whole number drops its fraction, as a cast does.  An entry that the
+    /// requested type cannot hold, NaN included, raises an OverflowException.
+    /// </remarks>
     public class AmnesiaTimeSeriesState : TimeSeriesState
     {
         /// <summary>
@@ -39,6 +50,12 @@
         /// The amnesia time series's precision
         /// </summary>
         private Precision _precision;
+
+        /// <summary>
+        /// The number of bytes that each entry takes up in the amnesia stream.  All entries are
+        /// stored as doubles, whatever the precision of the series.
+        /// </summary>
+        private const int BytesPerEntry = sizeof(double);
 
         /// <summary>
         /// Instantiates a new instance of an amnesia time series state given the time step and the
@@ -144,7 +161,7 @@
         /// </summary>
         public override double item(int i)
         {
-            return _stream.ReadDouble(i * 8);
+            return _stream.ReadDouble(i * BytesPerEntry);
         }
 
         /// <summary>
@@ -153,7 +170,7 @@
         /// </summary>
         public override void setItem(int i, double v)
         {
-            _stream.Write(i * 8, v);
+            _stream.Write(i * BytesPerEntry, v);
         }
 
         /// <summary>
@@ -176,7 +193,7 @@
             _startTime = startTime;
             _endTime = _timeStep.add(_startTime, numEntries - 1);
             _count = numEntries;
-            _stream.SetLength(_count * 8);
+            _stream.SetLength(_count * BytesPerEntry);
         }
 
         /// <summary>
@@ -187,7 +204,7 @@
             _startTime = startTime;
             _endTime = endTime;
             _count = _timeStep.numSteps(_startTime, _endTime);
-            _stream.SetLength(_count * 8);
+            _stream.SetLength(_count * BytesPerEntry);
         }
         #endregion
 
@@ -195,6 +212,7 @@
 
         /// <summary>
         /// Implementation of ITimeSeriesDataType.  Gets the precision of the amnesia time series.
+        /// This is the precision given to the constructor; it does not affect how entries are stored.
         /// </summary>
         public override Precision Precision
         {
@@ -202,101 +220,152 @@
         }
         #endregion
 
-        // Amnensia doesn't understand that all this data is just double...
+        // The amnesia stream only knows about bytes, so the members below must not choose offsets of
+        // their own.  They convert to and from double and leave the stream to item and setItem.
         #region More TimeSeries members for all the other data types
         /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+        /// Implementation of ITimeSeriesDataType - stores the int as a double, which holds it exactly.
+        /// </summary>
+        /// <param name="index">The index of the entry to set</param>
+        /// <param name="value">The new value of the entry</param>
         public override void setItem(int index, int value)
         {
-            _stream.Write(index * 4, value);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            setItem(index, (double)value);
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - stores the float as a double, which holds it exactly.
+        /// </summary>
+        /// <param name="index">The index of the entry to set</param>
+        /// <param name="value">The new value of the entry</param>
         public override void setItem(int index, float value)
         {
-            _stream.Write(index * 4, value);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            setItem(index, (double)value);
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - stores the byte as a double, which holds it exactly.
+        /// </summary>
+        /// <param name="index">The index of the entry to set</param>
+        /// <param name="value">The new value of the entry</param>
         public override void setItem(int index, byte value)
         {
-            _stream.Write(index, value);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            setItem(index, (double)value);
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - stores the ushort as a double, which holds it exactly.
+        /// </summary>
+        /// <param name="index">The index of the entry to set</param>
+        /// <param name="value">The new value of the entry</param>
         public override void setItem(int index, ushort value)
         {
-            _stream.Write(index * 2, value);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            setItem(index, (double)value);
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - stores the short as a double, which holds it exactly.
+        /// </summary>
+        /// <param name="index">The index of the entry to set</param>
+        /// <param name="value">The new value of the entry</param>
         public override void setItem(int index, short value)
         {
-            _stream.Write(index * 2, value);
-        }
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            setItem(index, (double)value);
+        }
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - stores the long as a double.  Values beyond 2^53
+        /// in magnitude are rounded to the nearest double.
+        /// </summary>
+        /// <param name="index">The index of the entry to set</param>
+        /// <param name="value">The new value of the entry</param>
         public override void setItem(int index, long value)
         {
-            _stream.Write(index * 8, value);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            setItem(index, (double)value);
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - returns the entry as an int, without its fraction.
+        /// </summary>
+        /// <param name="index">The index of the entry to read</param>
+        /// <exception cref="OverflowException">The entry does not fit an int</exception>
         public override int getInt(int index)
         {
-            return _stream.ReadInt(index * 4);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            return (int)readWholeNumber(index, int.MinValue, int.MaxValue, "int");
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - returns the entry rounded to the nearest float.
+        /// NaN stays NaN, and an entry too large for a float becomes infinity.
+        /// </summary>
+        /// <param name="index">The index of the entry to read</param>
         public override float getSingle(int index)
         {
-            return _stream.ReadFloat(index * 4);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            return (float)item(index);
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - returns the entry as a byte, without its fraction.
+        /// </summary>
+        /// <param name="index">The index of the entry to read</param>
+        /// <exception cref="OverflowException">The entry does not fit a byte</exception>
         public override byte getByte(int index)
         {
-            return _stream.ReadByte(index);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            return (byte)readWholeNumber(index, byte.MinValue, byte.MaxValue, "byte");
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - returns the entry as a ushort, without its fraction.
+        /// </summary>
+        /// <param name="index">The index of the entry to read</param>
+        /// <exception cref="OverflowException">The entry does not fit a ushort</exception>
         public override ushort getUshort(int index)
         {
-            return _stream.ReadUshort(index * 2);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            return (ushort)readWholeNumber(index, ushort.MinValue, ushort.MaxValue, "ushort");
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - returns the entry as a short, without its fraction.
+        /// </summary>
+        /// <param name="index">The index of the entry to read</param>
+        /// <exception cref="OverflowException">The entry does not fit a short</exception>
         public override short getShort(int index)
         {
-            return _stream.ReadShort(index * 2);
-        }
-
-        /// <summary>
-        /// Implementation of ITimeSeriesDataType
-        /// </summary>
+            return (short)readWholeNumber(index, short.MinValue, short.MaxValue, "short");
+        }
+
+        /// <summary>
+        /// Implementation of ITimeSeriesDataType - returns the entry as a long, without its fraction.
+        /// </summary>
+        /// <param name="index">The index of the entry to read</param>
+        /// <exception cref="OverflowException">The entry does not fit a long</exception>
         public override long getLong(int index)
         {
-            return _stream.ReadLong(index * 8);
+            double whole = readWholeNumber(index, long.MinValue, long.MaxValue, "long");
+
+            // As a double long.MaxValue is rounded up to 2^63, which is just too large to cast back
+            return whole >= long.MaxValue ? long.MaxValue : (long)whole;
+        }
+
+        /// <summary>
+        /// Reads an entry, drops its fraction and checks that the result lies within the range of
+        /// the whole number type that it is about to be cast to.
+        /// </summary>
+        /// <param name="index">The index of the entry to read</param>
+        /// <param name="lowest">The lowest value of the type</param>
+        /// <param name="highest">The highest value of the type</param>
+        /// <param name="typeName">The name of the type, for use in the error message</param>
+        private double readWholeNumber(int index, double lowest, double highest, string typeName)
+        {
+            double value = item(index);
+            double whole = Math.Truncate(value);
+
+            // NaN fails every comparison, so test for being inside the range and negate that
+            if (!(whole >= lowest && whole <= highest))
+            {
+                throw new OverflowException(
+                    $"Entry {index} of the time series holds {value}, which cannot be read as {typeName}.");
+            }
+            return whole;
         }
         #endregion
     }
